When the gear outline rejects its input, most range failures carry only the parameter name, without the offending value or the allowed bounds. The dedendum-versus-clearance and root-radius refusals do not say which numbers caused them. The fillet-envelope bracketing also never checks whether its downward search gave up. Every refusal should state what was wrong, and neither bracket search should fail silently.

RequireRange checks every floating-point input: module, pressure angle, the rack coefficients, backlash and chord tolerance. When one of them fails, it throws `new ArgumentOutOfRangeException(name)`. That exception holds only the parameter name and the framework's generic "out of the range of valid values" text. A caller passing `PressureAngleDeg = 50` learns which field failed but not that the limit is 5 to 45. For `BacklashMm` the limit depends on the module, πm/2, which the caller would have to work out. NaN, infinity and plain out-of-range values all produce the same wording. Below that, the two cross-field checks are just as terse. "DedendumCoefficient must exceed ClearanceCoefficient." does not echo either value. The root check computes `root` but does not report it, so a user with 6 teeth, module 1, shift −1 and dedendum 2.5 is not told that the radius came out at −0.5 mm.

I keep every exception type and parameter name. RequireRange splits into a non-finite branch, "X must be a finite number.", and a bounds branch, "X must be between min and max inclusive.". Both use the overload that also stores `ActualValue`. The dedendum check gains both values and the parameter name `DedendumCoefficient`, so its `ParamName`, which was null, becomes set. The root check appends the computed radius to its existing sentence. Numbers are concatenated with the current culture, as the file already does for the point-count and join-gap messages. That is enough for a diagnostic.

The second weakness sits in the EnvelopeContext constructor. Two loops step the fillet centre outward until it passes OutsideRadius, `scan` downward and `right` upward. Each loop is capped by `guard`. But `guard` is reset to 0 before the second loop, and only the second loop's count is tested afterwards. If the downward search exhausted its 1000 steps, `scan` would sit at about −50. It would then silently become FilletStartParameter and the lower bound of the RootParameter search, and the failure would surface later, if at all, as a confusing join or envelope error. A check right after the first loop closes that gap. I rejected folding both loops into one shared counter, because then neither message could say which side failed. Both messages keep the existing prefix, "Could not bracket the rack-cutter fillet envelope", and add the direction, the outside radius and the parameter reached.

In practice the shifted centre's distance grows roughly like PitchRadius·|t|, so the downward loop should stop within a few steps. The new check only changes behaviour for pathological geometry, and ordinary gears such as 20 teeth at module 2 or 31 teeth at module 1.5 build exactly as before. The `>= 1000` test keeps the existing convention. Nothing else in the profile pipeline moves. Messages change, so anything matching the old RequireRange wording exactly would notice. Tests that assert on exception type, such as the bore check expecting ArgumentException, are unaffected.

A test should pin down that `PressureAngleDeg = 50` throws ArgumentOutOfRangeException with ParamName "PressureAngleDeg", ActualValue 50 and a message that names 5 and 45. `ChordToleranceMm = double.NaN` should give the finite-number message. Dedendum 0.25 with clearance 0.25 should throw ArgumentException with ParamName "DedendumCoefficient". The 6-tooth, module 1, shift −1, dedendum 2.5 case should still throw ArgumentException, now mentioning the negative radius.

@@ -332,17 +332,25 @@
             // Keeps dedendum − clearance positive; EnvelopeContext uses that depth for the rack's
             // lower flank point.
             if (spec.DedendumCoefficient <= spec.ClearanceCoefficient)
-                throw new ArgumentException("DedendumCoefficient must exceed ClearanceCoefficient.");
+                throw new ArgumentException("DedendumCoefficient (" + spec.DedendumCoefficient + ") must exceed ClearanceCoefficient ("
+                    + spec.ClearanceCoefficient + ").", "DedendumCoefficient");
             // Uses the same root radius formula as EnvelopeContext. For 6 teeth, module 1, shift
-            // −1 and dedendum 2.5, it gives 3 − 3.5 = −0.5 mm, which is refused.
+            // −1 and dedendum 2.5, it gives 3 − 3.5 = −0.5 mm, which is refused and reported.
             double root = spec.ModuleMm * spec.ToothCount / 2 + spec.ModuleMm * (spec.ProfileShiftCoefficient - spec.DedendumCoefficient);
-            if (root <= 0) throw new ArgumentException("The selected rack and profile shift produce a non-positive root radius.");
-        }
-
+            if (root <= 0)
+                throw new ArgumentException("The selected rack and profile shift produce a non-positive root radius of " + root + " mm.");
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinities separately from out-of-range values; both report the actual
+        /// value, and the range message states the inclusive bounds.
+        /// </summary>
         private static void RequireRange(double value, double minimum, double maximum, string name)
         {
-            if (double.IsNaN(value) || double.IsInfinity(value) || value < minimum || value > maximum)
-                throw new ArgumentOutOfRangeException(name);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            if (value < minimum || value > maximum)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between " + minimum + " and " + maximum + " inclusive.");
         }
 
         /// <summary>
@@ -397,10 +405,17 @@
                 double scan = 0;
                 int guard = 0;
                 while (ShiftRotate(scan, filletCenter).Norm < OutsideRadius && guard++ < 1000) scan -= 0.05;
+                // Each side of the bracket is checked on its own; an exhausted search would leave a
+                // bound whose fillet center never reached the outside radius.
+                if (guard >= 1000)
+                    throw new InvalidOperationException("Could not bracket the rack-cutter fillet envelope below parameter 0: the cutter-tip center stayed inside the outside radius "
+                        + OutsideRadius + " mm down to parameter " + scan + ".");
                 double right = 0.05;
                 guard = 0;
                 while (ShiftRotate(right, filletCenter).Norm < OutsideRadius && guard++ < 1000) right += 0.05;
-                if (guard >= 1000) throw new InvalidOperationException("Could not bracket the rack-cutter fillet envelope.");
+                if (guard >= 1000)
+                    throw new InvalidOperationException("Could not bracket the rack-cutter fillet envelope above parameter 0: the cutter-tip center stayed inside the outside radius "
+                        + OutsideRadius + " mm up to parameter " + right + ".");
                 FilletStartParameter = scan;
                 // RootParameter is the fillet-envelope point nearest the origin within the
                 // bracket.
